Token values handed back with a user's info break as soon as one of them spans more than one line. A multi-line profile property can make the whole user-info request fail with an exception. A blank line inside a value cuts that value short and silently drops every token requested after it. A token name containing '|' also gets the wrong key.

Requested tokens should come back exactly as DNN replaced them, newlines and all, keyed by the name the client asked for. Single-line tokens must behave as they do now.

EnumerateTokens builds one text for DNN's TokenReplace. For each requested name it appends "name|[name]" followed by AppendLine, runs ReplaceEnvironmentTokens over the whole text once, and reads the result back line by line with a StringReader. Each line is split at its first '|': the part before is the key and the rest is the value. The loop ends at the first null or empty line. A key seen twice throws "Token Values already contains " plus the key.

This only works if every replaced value is a single line with no line breaks in it, and nothing enforces that. A user profile can probably hold free text, such as a biography, and the token for it can then expand to several lines.

Take two requested tokens, "User:FirstName" and "Profile:Biography", where the first name is "Ann" and the biography is "Line one\nLine two". After replacement the text is "User:FirstName|Ann", a newline, "Profile:Biography|Line one", a newline, "Line two", and a final newline. The reader returns "Line two" as its third line. IndexOf('|') gives -1, and Substring(0, -1) throws ArgumentOutOfRangeException. GetUserInfo builds its result with EnumerateTokens, so the whole call fails. If the biography is instead "Line one\n\nLine three", the empty line ends the loop. The value becomes "Line one" and any tokens after it are missing from the dictionary, with no error at all. A replaced value that happens to contain a '|' on its second line would even produce a bogus extra key.

Key parsing has a second, smaller weakness. The key is read back out of the replaced text by splitting at the first '|', so a requested name that itself contains '|' gets truncated and its value shifted. The caller asked for a name; that same name is the right key, and it is already in hand before replacement.

The fix is to stop using the line structure as the record format. I will put a marker in front of each "[name]", made unique to this call by appending Guid.NewGuid() in "N" format between two '#' characters. After replacement, I split the text on that marker. The piece before the first marker is empty and ignored, and every later piece is exactly one token's replaced value, whatever it contains. The keys come from the requested names in order, not from parsing, so neither '|' nor newlines matter any more.

One option is to keep the line format and escape newlines in the values. But the values only exist after replacement, so there is nothing to escape them with before the text is built. Another is to call ReplaceEnvironmentTokens once per token. That avoids any splitting, but it builds one replacement pass per token instead of one for all of them, and it changes how the method works more than needed. A single pass with a marker keeps the shape of the method and its one call into DNN.

The marker must survive token replacement untouched. DNN tokens are bracketed, and the marker is '#' plus hexadecimal digits, with no brackets, colons or pipes, so the replacement pattern should not touch it. A replaced value would have to contain the same random 32-digit string to split wrongly, which is not a practical concern. As a safety net I still compare the number of pieces with the number of requested names and throw if they differ, so a mismatch can never silently give keys the wrong values.

Duplicate handling stays as it is. When a name is requested twice, its marker-separated piece still lines up by position. When the second copy is reached, result already contains the key, and the same exception with the same "Token Values already contains " text is thrown after replacement, as today. An empty request list builds an empty text. Splitting that, or a null or empty result, yields no values, so the dictionary comes back empty as before. An empty name becomes "[]", which replacement presumably leaves alone. It ends up under key "" with value "[]", matching the old "|[]" line.

For single-line values the outcome is the same. "User:FirstName" still maps to "Ann", with no trailing newline, because the marker directly follows the previous value and AppendLine is no longer used. For the biography example, the new code returns "Line one\nLine two" intact under "Profile:Biography", and "Line one\n\nLine three" keeps its blank line. Line endings inside a value are now returned exactly as DNN produced them, where ReadLine used to strip them. That is the point of the change.

The comment above EnumerateTokens describes the "name|[name]" format and the split at '|', and the inline comment says reading stops at the first empty line. Both become false, so I will rewrite the summary to describe the marker format and drop the inline comment along with the reader loop. The splitting goes into a small static helper next to EnumerateTokens, so the main method reads as build, replace and pair up. The System.IO import stays; removing it is not part of this task. Neither GetUserInfo nor the OAuth.UserInfo shape changes. Tokens is still a string-to-string dictionary, and the public methods keep their signatures.

Tests should pin down several cases. A single-line token returns the same key and value as before. A value with embedded "\n" and with "\n\n" comes back whole, and tokens requested after it are still present. A requested name containing '|' is used verbatim as the key. A duplicate name still throws the existing message. An empty token list yields an empty dictionary. The helper can be tested directly with a made-up marker and text: text before the first marker is ignored and empty pieces are kept as empty values.

@@ -117,9 +117,11 @@
         }
 
         /// <summary>
-        /// Writes one "name|[name]" line per token and runs DNN token replacement over all of them.
-        /// Each line is then split at the first '|'. For example, "User:FirstName|[User:FirstName]"
-        /// becomes key "User:FirstName" with the replaced value.
+        /// Writes "[name]" for each token, each preceded by a marker unique to this call, and runs DNN
+        /// token replacement over all of them at once. The result is split at the markers, so a value may
+        /// span several lines or contain '|'. Keys are the token names exactly as requested. For example,
+        /// "User:FirstName" becomes key "User:FirstName" with the replaced value of "[User:FirstName]".
+        /// A token name given twice throws.
         /// </summary>
         static Dictionary<string, string> EnumerateTokens(DotNetNuke.Entities.Users.UserInfo user, IEnumerable<string> tokens)
         {
@@ -128,30 +130,53 @@
             var tr = new TokenReplace(Scope.DefaultSettings, new DotNetNuke.Services.Localization.Localization().CurrentCulture,
                 PortalSettings.Current, user);
 
+            // The marker holds no brackets, colons or pipes, so token replacement leaves it untouched.
+            string marker = "#" + Guid.NewGuid().ToString("N") + "#";
+
+            List<string> names = new List<string>();
             StringBuilder sb = new StringBuilder();
 
             foreach (string token in tokens)
             {
-                sb.AppendFormat("{0}|[{0}]", token).AppendLine();
-            }
-            using (StringReader reader = new StringReader(tr.ReplaceEnvironmentTokens(sb.ToString())))
-            {
-                string line = reader.ReadLine();
-
-                // Reading stops at the first empty line. A token name given twice throws.
-                while (! String.IsNullOrEmpty(line))
+                names.Add(token);
+                sb.Append(marker).AppendFormat("[{0}]", token);
+            }
+            List<string> values = SplitTokenValues(tr.ReplaceEnvironmentTokens(sb.ToString()), marker);
+            if (values.Count != names.Count)
+            {
+                throw new Exception("Token replacement returned " + values.Count + " values for " + names.Count + " tokens");
+            }
+
+            for (int i = 0; i < names.Count; i++)
+            {
+                string key = names[i];
+                if (result.ContainsKey(key))
                 {
-                    var pos = line.IndexOf('|');
-                    string key = line.Substring(0, pos);
-                    if (result.ContainsKey(key))
-                    {
-                        throw new Exception("Token Values already contains " + key);
-                    }
-                    result.Add(key, line.Substring(pos + 1, line.Length - pos - 1));
-                    line = reader.ReadLine();
+                    throw new Exception("Token Values already contains " + key);
                 }
+                result.Add(key, values[i]);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Splits replaced token text at each marker and returns the pieces after the first marker, in
+        /// order. Text before the first marker is ignored, and empty pieces are kept as empty values.
+        /// </summary>
+        static List<string> SplitTokenValues(string replaced, string marker)
+        {
+            List<string> values = new List<string>();
+            if (String.IsNullOrEmpty(replaced))
+            {
+                return values;
+            }
+
+            string[] parts = replaced.Split(new[] { marker }, StringSplitOptions.None);
+            for (int i = 1; i < parts.Length; i++)
+            {
+                values.Add(parts[i]);
+            }
+            return values;
         }
 
         public override void Logout()
